The container types search screen can only be worked with the mouse: adding, editing and deleting each go through a button click, so someone moving through the grid with the arrow keys has to leave the keyboard for every record. With focus in the grid, Insert should open a blank form, F2 should open the selected record, and Delete should ask for confirmation and then delete it. F2 and Delete act only when exactly one row is selected. Typing in a text box, or pressing a key together with a modifier, must not trigger anything. The existing buttons keep working as they do now.

The page offers three actions on container types, and all of them are click handlers. btnAdd_Click builds a pgContainersType with id 0, dg1btnEditDGRow_Click builds one with the id of the row, and dg1btnDelDGRow_Click puts up a Yes/No box before going on. The constructor ends its search setup with Page_Load and attaches nothing for keys there, so the selected row in dg1 is of no use to someone who is on the keyboard.

The reason it cannot simply be wired up is how the two row handlers find their row. Both take it from sender: the edit handler casts the DataContext of the clicked element, and the delete handler also calls DataGridRow.GetRowContainingElement on it. For a key event raised on the grid, sender is the grid itself, which sits in no row and whose DataContext is not a RowDic. So the row has to become an input to the action instead of something dug out of a button.

For add and edit this is easy. Both repeat the same title, SubmitClicked subscription and Show call, so I put those in ShowForm, which takes the form already constructed. Taking the form rather than an id means I need not commit to the exact type that ToolsShare.Nvl returns or that the pgContainersType constructor accepts; the two constructor calls stay written as they are today. OpenAddForm and OpenEditForm sit on top, and the click handlers call them.

Delete needs more care, because the present handler reads the row index and the DataContext inside Closed, after the user has said Yes. Reading them earlier for the button would be a quiet change of timing. ConfirmDelete therefore takes two functions, one giving the index and one giving the row, and calls them at the very points where the old expressions stood. The button passes the same expressions as before, so its order of work is the same: index first, stop on -1, then the row, then the IsLoadingOrDeleted check.

The keyboard path passes values it fixed before the box appears. The person pressed Delete on a certain row, and that is the row the question is about, so the answer should not follow a later change of selection. The message box is probably modal, which would make such a change unlikely, but capturing costs nothing. The index has to match the row because, as the comment on _RowIndex says, DeleteContainersType_Completed uses it to remove that row.

The tempting version of the key handling is a single KeyDown handler that acts at once. Its weakness is auto-repeat: holding Insert or F2 could open several forms before focus moves away. Acting on KeyUp gives one action per press. KeyUp alone has its own trap, though: with Ctrl+Insert, which the grid uses for copying, a user who lets go of Ctrl first would release a bare Insert and get a blank form.

So I use both events. dg1_KeyDown stores the key in _PressedKey, or Key.None when a modifier is down or the press comes from a TextBox. dg1_KeyUp acts only if the released key is the stored one, and clears the field every time. This also ignores a release whose press happened somewhere else, for instance in a dialog that has just closed.

The KeyDown handler is attached through AddHandler with the last argument true. The Silverlight DataGrid processes some keys itself and marks them handled, and a plain subscription would then miss them. F2 matters here: on an editable column the grid may begin editing the cell. In that case the release comes from the cell's TextBox, the second text box test in dg1_KeyUp catches it, and no form opens over the edit. The text box tests also mean that Delete used to erase a character inside any text box within the grid stays just that.

The grid may allow several rows to be selected; nothing in the lines I am touching says otherwise. SelectedItem would then name just one of them, and deleting one row while three are highlighted would mislead. Requiring SelectedItems.Count to be 1 avoids this and also covers an empty grid, where the count is 0. Deleting several at once would be a different feature, since _RowIndex holds a single position. Insert needs no selection, so it is dealt with before that test.

I also ignore shortcuts while MybusyIndicator.IsBusy is true. _RowIndex is one shared field, and a second confirmed delete during a running one would overwrite it. The indicator probably blocks its content anyway, but the key path should not depend on that.

Take a selected row at index 4 whose CNT_TYPE_ID is 12. Today, pressing Delete on it reaches none of this page's handlers, and nothing is asked. With the new lines the press stores Key.Delete, the release matches it, the count is 1, and ConfirmDelete gets functions returning 4 and that row. On Yes, _RowIndex becomes 4 and the row goes through the IsLoadingOrDeleted check, just as if its button had been clicked. On No, nothing further happens. F2 on the same row opens pgContainersType with 12.

Now take a row whose CNT_TYPE_ID is missing. Nvl turns it into 0, the greater-than-zero test fails, and F2 does nothing, which is also what the edit button does with such a row today. With Ctrl+Insert, the press stores Key.None, so the release of Insert matches nothing whichever key is let go first, and no form appears.

The rest of the program should not notice. The main menu creates this page with its parameterless constructor, and that signature is the same. The click handler names must also stay, because the page's markup presumably refers to them, and they do. The shortcuts are attached in code, so no markup has to change. The header comment describes what the page does, so it gains a sentence on the keys, and the comment about the clicked row's index is reworded because the row may now come from the selection.

A test should pin down the rules rather than the plumbing: one held key gives one action, a press with a modifier gives none, a release from a TextBox gives none, and F2 and Delete do nothing with zero or two rows selected. For delete, it should check that the index and row come from the selection as it was at the key release, and that answering No leaves _RowIndex alone. The button path deserves a check too, that it still looks its row up only after Yes. These need a running Silverlight grid, so some will probably remain manual checks.

@@ -4,13 +4,15 @@
  * filters. Add and Edit open pgContainersType with id 0 or the row's id, and a successful save
  * there re-runs the search through Binding. Delete asks for confirmation and sends the row's id to
  * the delete service. On success it removes that row from the virtual collection using the index
- * stored before the call. Each completed search updates the result count label.
+ * stored before the call. Each completed search updates the result count label. With focus in the
+ * grid, Insert adds, F2 edits the selected row and Delete deletes it after the same confirmation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using SilverFlow.Controls;
 using RENVAREX.Entities.OtherEntities;
@@ -40,6 +42,11 @@
         /// row, then reset to -1.
         /// </summary>
         private Int32 _RowIndex;
+        /// <summary>
+        /// The key pressed in the grid without a modifier and not yet released, or Key.None. A
+        /// shortcut runs only when the released key matches it.
+        /// </summary>
+        private Key _PressedKey = Key.None;
         RENVAREXLaneguage _Lng;
         public pgContainersTypeSearch()
         {
@@ -87,6 +94,10 @@
             _SrchBsic.mySearchOneColumn("GEN_REF", "CONTAINERS_TYPE", "CNT_TYPE_ID", vLstSearchColumnInfo, null);
             _SrchBsic.Page_Load();
             #endregion
+
+            // The grid marks some keys as handled, so KeyDown is attached to receive those as well.
+            dg1.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(dg1_KeyDown), true);
+            dg1.KeyUp += new KeyEventHandler(dg1_KeyUp);
         }
         #region "Count In ModuleName"
         private void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
@@ -107,17 +118,36 @@
             _SrchBsic.Binding();
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
-            {
+        {
+            OpenAddForm();
+        }
+        private void OpenAddForm()
+        {
             // Id 0 opens a blank form for a new record.
-            pgContainersType cw = new pgContainersType(0);
+            ShowForm(new pgContainersType(0));
+        }
+        /// <summary>
+        /// Shows the add or edit form; a successful save in it re-runs the search.
+        /// </summary>
+        private void ShowForm(pgContainersType cw)
+        {
             cw.Title = RENVAREXMessages.pgContainersType;
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                cw.Show();
-            }
+            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            cw.Show();
+        }
             #endregion "توابع زر الاضافة"
 
         #region "توابع زر الحذف"
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmDelete(() => DataGridRow.GetRowContainingElement((FrameworkElement)sender).GetIndex(),
+                          () => (RowDic)((FrameworkElement)sender).DataContext);
+        }
+        /// <summary>
+        /// Asks for confirmation and deletes one row. Both functions are called only after a Yes
+        /// answer, the index first.
+        /// </summary>
+        private void ConfirmDelete(Func<Int32> pGetRowIndex, Func<RowDic> pGetRow)
         {
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             // The delete runs inside Closed, so nothing happens until the user answers, and only a
@@ -127,14 +157,14 @@
                 if (messageBox.DialogResult == true)
                 {
 
-                    // The clicked row's index; -1 deletes nothing.
-                    _RowIndex = DataGridRow.GetRowContainingElement((FrameworkElement)sender).GetIndex();
+                    // The index of the clicked or selected row; -1 deletes nothing.
+                    _RowIndex = pGetRowIndex();
                     if (_RowIndex == -1)
                     {
                         return;
                     }
                     _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)((FrameworkElement)sender).DataContext;
+                    _OneDicStringObj = pGetRow();
                     // A nonzero result for the row skips the delete.
                     if ((Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)) { return; }
                     
@@ -176,17 +206,65 @@
         #region "توابع زر التعديل"
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            RowDic vOneDicStringObj = (RowDic)((FrameworkElement)sender).DataContext;
+            OpenEditForm((RowDic)((FrameworkElement)sender).DataContext);
+        }
+        private void OpenEditForm(RowDic pRow)
+        {
             // Only a positive id opens the editor; rows without one are ignored.
-            if (ToolsShare.Nvl(vOneDicStringObj["CNT_TYPE_ID"], 0m)>0)
-            {
-                pgContainersType cw = new pgContainersType(ToolsShare.Nvl(vOneDicStringObj["CNT_TYPE_ID"], 0m));
-                cw.Title = RENVAREXMessages.pgContainersType;
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                cw.Show();
+            if (ToolsShare.Nvl(pRow["CNT_TYPE_ID"], 0m)>0)
+            {
+                ShowForm(new pgContainersType(ToolsShare.Nvl(pRow["CNT_TYPE_ID"], 0m)));
             }
         }
         #endregion "توابع زر التعديل"
+
+        #region "توابع لوحة المفاتيح"
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing in a text box and combinations such as Ctrl+Insert are not shortcuts.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                _PressedKey = Key.None;
+                return;
+            }
+            _PressedKey = e.Key;
+        }
+        private void dg1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Acting on the release gives one action per press, however long the key is held.
+            Boolean vIsShortcut = e.Key == _PressedKey && !(e.OriginalSource is TextBox);
+            _PressedKey = Key.None;
+            if (!vIsShortcut || MybusyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                OpenAddForm();
+                return;
+            }
+
+            // Edit and delete work on one record, so any other selection is ignored.
+            if ((e.Key != Key.F2 && e.Key != Key.Delete) || dg1.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Fixed here, so the delete keeps to the row that was selected when it was asked for.
+            Int32 vRowIndex = dg1.SelectedIndex;
+            RowDic vRow = (RowDic)dg1.SelectedItem;
+            if (e.Key == Key.F2)
+            {
+                OpenEditForm(vRow);
+            }
+            else
+            {
+                ConfirmDelete(() => vRowIndex, () => vRow);
+            }
+        }
+        #endregion "توابع لوحة المفاتيح"
 
         #region "تابع ترقيم الصفوف"
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
